The achievement test restarts Steam only with the achievement reset switched on. It would still pass if every restart lost achievements, and its first check can be met by an achievement left over from an earlier run. The tests should show what a player finds after quitting and launching again. An earned achievement stays until a reset, a best score is still there and is only beaten by a better one, and a lobby the player quit from is not carried over. Without this, lost progress between launches could go unnoticed.

The achievement test is where the gap is plainest. It starts with StartSteam(false), sets the achievement through HandleSetAchievement(0, "FIRST"), asserts that "1" is achieved, calls HandleApplicationExit, starts again with StartSteam(true) and asserts that "1" is no longer achieved. Two things change between those assertions: the session ends, and the new one is asked to reset. The test credits the reset, but nothing in it separates the two.

Suppose ending a session simply dropped every achievement. The present lines would read true after HandleSetAchievement, then false after the restart, and the test would pass with resetAchievements doing nothing at all. With a plain restart in between, the same fault reads false where I expect true, and the test fails at that point. That middle reading gives the last assertion its meaning.

The opening has a weakness of the same kind. StartSteam(false) accepts whatever state is already there. If the Steamworks library the tests run on keeps achievements between runs, which I think is probable, then a run that stopped before its reset leaves "1" achieved. The next run's Assert.True(achieved) would then hold even if HandleSetAchievement did nothing. Starting with StartSteam(true) closes that: the flag begins cleared, so a true reading has to come from the call just made.

Starting from a reset does lean on the feature the end of the test examines. I accept that, because the last two lines still assert that a reset start leaves "1" not achieved. If the reset were broken, the test would fail there. The reset is both used and checked in the same test, so it cannot fail silently.

Once I look at restarts, achievements are only one of the things a player expects to find again. A best score is another, and its name makes a promise: UpdateScoreKeepBest should keep the best across launches, not just within one. Lobbies are the opposite case, since membership should end with the session. I want all three covered, because together they say what carries over a launch and what does not.

For scores I use a fresh board name with a Guid in it, the same way the missing-board test builds its name, so nothing left by earlier runs can enter the ranking. The first session sends 500, runs its frames and asserts LEADERBOARD_SEND_STATUS_SENT. The second session reads the board before sending anything, so the 500 it finds can only have come from the first.

That second session then sends 300. The expected reading is still 500, since 300 is worse than a score this session never sent itself. A service that remembered the best only in its own memory would treat 300 as the first score and might overwrite the board, and this is the step that would show it. A third session sends 700 and expects 700. Without that step, a board that froze at its first score would satisfy every other check.

I give each session at most one send. Sending 300 and 700 back to back in one session would also be valid, but it would mix the question of restarts with how the service handles consecutive sends, and a failure would be harder to read. I also leave the send status of the 300 unasserted. What matters here is the board's content, and whether an upload that changes nothing counts as sent is a separate question.

Reading the board takes the same steps each time: retrieve the global range 1 to 11, run frames, and take the single entry. I put that in one helper, which also checks rank 1 and mIsCurrentUser. The current-user flag is worth having here, because a new session has to recognise an entry written by the previous one as belonging to the same player. A score that survived but looked like a stranger's would be its own kind of loss.

The lobby test builds its service with CreateService(false, false, false), while StartSteam passes true as the second argument. I do not want to route lobbies through StartSteam and change what that test exercises, nor repeat the pair of set-up lines in a second lobby test. A small separate starter keeps those exact arguments, sets SteamAPI.IsSteamRunning first, and asserts that the result is an OeServiceSteam. The existing lobby test uses it too, so it gains that type check and keeps all its others.

The lobby restart test deliberately exits without calling LeaveLobby, as a player who quits from inside a lobby would. The new session runs its frames and must then report that it is not in a lobby. Running frames first matters: asserting straight after the start could miss a late result that puts the player back in. It then creates a lobby of its own and expects GetLobbyUserNames to give Environment.UserName followed by one comma, so a leftover member from the old lobby would show up as extra text.

The restart itself, for scores and achievements, is HandleApplicationExit followed by StartSteam, which is the sequence the achievement test already uses. I keep it in one helper taking the old service and the reset flag, so each call says whether the launch resets. I considered only calling SteamAPI.Shutdown between sessions, but that would skip the service's own exit path, the one a real quit goes through.

Timing needs a little care. In the achievement test I run frames before the plain restart and again after it, so anything the service finishes during Update has its chance on both sides. The reading after the reset start stays where it is today, directly after the start with no frames, because the present test already relies on that and I do not want to loosen it.

One assumption remains to be checked by running the tests: that the Steamworks library here carries scores and achievements over SteamAPI shutting down and starting again within one process. The existing achievement test only makes sense if it does, so it is probably so. If it turned out not to, the new assertions would fail loudly, and that would be worth knowing, since the reset check would have been proving nothing.

@@ -5,7 +5,9 @@
  * SteamAPI down and restores everything, so later tests start without Steam. Results arrive only
  * when Update is called, so tests call RunFrames between making a request and checking it. The
  * "cwd" collection makes xUnit run these tests serially with other classes that change the current
- * directory.
+ * directory. The restart tests end one session and start the next within the same test, so they
+ * show what a player finds after quitting and launching again: scores and achievements are kept,
+ * lobbies are not.
  */
 using System;
 using System.IO;
@@ -56,6 +58,36 @@
             return service;
         }
 
+        static OeService StartSteamForLobby()
+        {
+            SteamAPI.IsSteamRunning = true;
+            OeService service = OeService.CreateService(false, false, false);
+            Assert.IsType<OeServiceSteam>(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Quits the given session the way the game does and launches the next one.
+        /// </summary>
+        static OeService RestartSteam(OeService service, bool resetAchievements)
+        {
+            service.HandleApplicationExit();
+            return StartSteam(resetAchievements);
+        }
+
+        /// <summary>
+        /// Reads the board and checks that it holds one entry, the current user's, with this score.
+        /// </summary>
+        static void AssertOnlyScore(OeService service, string board, int score)
+        {
+            service.RetrieveLeaderboardEntries(board, OeService.LEADERBOARD_SCOPE_GLOBAL, 1, 11);
+            RunFrames(service);
+            OeLeaderboardEntry entry = Assert.Single(service.GetLeaderboardEntries());
+            Assert.Equal(1, entry.mGlobalRank);
+            Assert.Equal(score, entry.mScore);
+            Assert.True(entry.mIsCurrentUser);
+        }
+
         /// <summary>
         /// Each call result is handed out on the frame after its call.
         /// </summary>
@@ -108,6 +140,30 @@
         }
 
         [Fact]
+        public void BestScoreOutlivesRestart()
+        {
+            OeService service = StartSteam(false);
+            string board = "ARCADE_SCORE_" + Guid.NewGuid().ToString("N");
+            service.UpdateScoreKeepBest(board, 500, false, false);
+            RunFrames(service);
+            Assert.Equal(OeService.LEADERBOARD_SEND_STATUS_SENT, service.CheckLeaderboardSendStatus(true));
+
+            // Read before this session sends anything, so the 500 can only come from the last one.
+            service = RestartSteam(service, false);
+            AssertOnlyScore(service, board, 500);
+            // 300 is worse than a best that this session never sent itself.
+            service.UpdateScoreKeepBest(board, 300, false, false);
+            RunFrames(service);
+            AssertOnlyScore(service, board, 500);
+
+            // A better score still replaces the best of an earlier session.
+            service = RestartSteam(service, false);
+            service.UpdateScoreKeepBest(board, 700, false, false);
+            RunFrames(service);
+            AssertOnlyScore(service, board, 700);
+        }
+
+        [Fact]
         public void MissingBoardEndsRetrievalWithNoEntries()
         {
             OeService service = StartSteam(false);
@@ -120,8 +176,7 @@
         [Fact]
         public void LobbyUserNamesAreTheMembersNames()
         {
-            SteamAPI.IsSteamRunning = true;
-            OeService service = OeService.CreateService(false, false, false);
+            OeService service = StartSteamForLobby();
             service.CreateLobby();
             RunFrames(service);
             Assert.True(service.IsInLobby());
@@ -132,18 +187,48 @@
         }
 
         [Fact]
+        public void LobbyDoesNotOutliveRestart()
+        {
+            OeService service = StartSteamForLobby();
+            service.CreateLobby();
+            RunFrames(service);
+            Assert.True(service.IsInLobby());
+
+            // Exits without LeaveLobby, like a player who quits from inside a lobby.
+            service.HandleApplicationExit();
+            service = StartSteamForLobby();
+            RunFrames(service);
+            Assert.False(service.IsInLobby());
+
+            // A lobby made in the new session holds its creator once, with nobody left over.
+            service.CreateLobby();
+            RunFrames(service);
+            Assert.True(service.IsInLobby());
+            Assert.Equal(Environment.UserName + ",", service.GetLobbyUserNames());
+            service.LeaveLobby();
+        }
+
+        [Fact]
         public void SetAchievementReachesSteamUntilReset()
         {
-            OeService service = StartSteam(false);
+            // Starts from a reset, so an achievement left by an earlier run cannot pass for the one
+            // set here.
+            OeService service = StartSteam(true);
             service.HandleSetAchievement(0, "FIRST");
             bool achieved;
             SteamUserStats.GetAchievement("1", out achieved);
             Assert.True(achieved);
 
-            // Ends the first session; a restart with resetAchievements true must clear the
-            // achievement that was set.
-            service.HandleApplicationExit();
-            StartSteam(true);
+            // A restart without a reset keeps the achievement, so it is the reset further down that
+            // clears it and not the end of the session.
+            RunFrames(service);
+            service = RestartSteam(service, false);
+            RunFrames(service);
+            SteamUserStats.GetAchievement("1", out achieved);
+            Assert.True(achieved);
+
+            // A restart with resetAchievements true must clear the achievement that was set.
+            RestartSteam(service, true);
             SteamUserStats.GetAchievement("1", out achieved);
             Assert.False(achieved);
         }
